The pause tests spell out the same steps again and again: the HUD pause button's path, the tap on the field, the confirmation with Yes and the top-window check. The copies also verify different things. Going home never checks that the confirmation popup appears, and the first-run test looks only after both the button and Escape have been tried, so one could hide the other. Each step should be described once, with the same checks wherever it is used and every existing check kept, so that a failure points at the step that broke.

The click on `UIManager/GameFieldWindow/Top/PauseButton` is written out in full in `RunAndPause`, in the restart test, in the first-run test and twice in the test with the revive window and the popup. If the HUD layout moves that button, all five have to follow. The tap on `Field`, a down command followed by an up command, appears in both `RunAndPause` and the restart test, and the lookup of the top window's name is repeated in full wherever a test wants to know what lies above the rest.

The repetition would be a mild nuisance if the copies agreed, but they do not. The pause button is clicked with two opposite intentions: in some tests it has to open the pause window, in others it has to be refused. Nothing at the click says which is meant, and the check that would settle it is sometimes next to the click, sometimes further down and sometimes absent. In the restart test the second pause goes straight on to the restart button without looking at the top window at all.

The first-run test shows the cost most clearly. It clicks the pause button, presses Escape, and only then asserts that `PauseWindow` is not shown and that the session is not paused. Escape stands for the back button, which closes a popup in another of these tests. If it closes the pause window too, which is likely but still to be checked in the game code, the first assertion says nothing about the button.

Take a regression in which the button does open the window during the first run and Escape then closes it and resumes. Under the present lines `IsShown("PauseWindow")` gives false and `Session.IsPaused` gives false by the time they are read, so the test passes although the button misbehaves. With the check placed directly after the click, `IsShown("PauseWindow")` gives true at that moment and the test fails before Escape is ever pressed. The later pair of assertions stays and then speaks for Escape.

The confirmation has a similar gap. Restart clicks its button, asserts that `PopupWindow` is on top and then clicks Yes. Home clicks its button and goes directly to Yes. The two are the same gesture with a different button name, so one method taking that name fits both, and it carries the popup check with it. The home test therefore gains an assertion it lacks today, which is a deliberate sharpening.

Suppose the home button stops opening the popup and `PauseWindow` stays on top. At present the test still sends the click on Yes and waits 6 seconds, so the trouble surfaces only at that click or at `Assert.Null(Session)`, depending on how the player treats a click on a hidden button. With `ChooseAndConfirm("HomeButton")` the test stops right after the first click, with `PopupWindow` expected and `PauseWindow` found. That message names the broken step.

For the pause button I want a pair of methods that state the intention. `PauseFromTheHud` clicks and expects the pause window on top; `AssertTheHudDoesNotPause` clicks and expects it not to be shown. Both go through `ClickTheHudPauseButton`, so the path stands in one place. A single method with a boolean argument would also work, but a bare true or false at the call would bring back the question of what the click is supposed to do.

A plain constant for the button's path would be the smallest remedy. It would fix the moving-path problem and leave the uneven checks as they are, because every test would still have to remember its own assertion. Since the inconsistency matters more here than the string, I prefer methods that join the action to its expected outcome.

Putting the top-window check into `PauseFromTheHud` means that `RunAndPause` makes it as well. The first test asserts the same thing immediately after calling `RunAndPause`, so keeping it there would ask one question twice with nothing happening in between. The check moves rather than disappears: it runs at the same moment with the same expected name, and the home and restart tests now get it for their first pause too. If the window fails to open, they stop there and not at a later button.

The two kinds of window check have to stay distinct. A successful pause is asserted by the name of the top window, which is what the first test demands today. A refusal is asserted through `IsShown("PauseWindow")`, because a pause window that opened underneath the revive window or the popup would be wrong as well, and comparing only the top name could miss it. I do not replace one with the other anywhere.

I leave `Session.IsPaused` out of the refusal method. The first-run test asserts it after Escape, and that remains. In the other test the revive window is open when the button is clicked, and whether that window pauses the session by itself is something I would have to check first. A shared method should demand only what each of its callers already demands, so it asks about the window alone.

`AssertTheHudDoesNotPause` calls the inherited `IsShown`, and I make it an instance method so that it works whether that helper is static or not. The others can be static, like `RunAndPause`, since they need only `Player`, `Field`, the path prefixes, `Assert` and `IWUIManager.Instance`. Their names are specific to this screen, which makes a clash with something in the base class unlikely, though that is worth a glance when building.

The timing has to stay put, because these tests depend on it. `RunAndPause` still waits half a second between the tap and the pause, and the restarted run still waits 1 second before its tap. `TapTheField` therefore holds only the down and up commands and no wait of its own. The order and text of the commands sent to `Player` remain what they are in each test, and the new checks read state without sending a command.

No separate test is needed for the helpers, since the existing cases exercise every one of them. What they should pin down is that an allowed pause ends with `PauseWindow` on top, that a refused click leaves it hidden at once, and that both restart and home pass through `PopupWindow` before Yes. The comment in the first-run test also has to say why the button and Escape are checked one at a time, or somebody may later fold the two checks together again.

@@ -28,10 +28,65 @@
     private static void RunAndPause()
     {
         Player.Execute("wait 2");
+        TapTheField();
+        Player.Execute("wait 0.5");
+        PauseFromTheHud();
+    }
+
+    /// <summary>
+    /// Puts a finger down on Field and lifts it again, with no wait before, between or after.
+    /// </summary>
+    private static void TapTheField()
+    {
         Player.Execute("down " + Field);
         Player.Execute("up " + Field);
-        Player.Execute("wait 0.5");
+    }
+
+    /// <summary>
+    /// Only clicks the HUD pause button. Tests call one of the two methods below instead, which
+    /// also check whether the click paused the run or was refused.
+    /// </summary>
+    private static void ClickTheHudPauseButton()
+    {
         Player.Execute("click UIManager/GameFieldWindow/Top/PauseButton");
+    }
+
+    /// <summary>
+    /// Clicks the HUD pause button where pausing is allowed: the pause window must come on top.
+    /// </summary>
+    private static void PauseFromTheHud()
+    {
+        ClickTheHudPauseButton();
+        AssertOnTop("PauseWindow");
+    }
+
+    /// <summary>
+    /// Clicks the HUD pause button where pausing is blocked: the pause window must not be shown,
+    /// not even below another window.
+    /// </summary>
+    private void AssertTheHudDoesNotPause()
+    {
+        ClickTheHudPauseButton();
+        Assert.False(IsShown("PauseWindow"));
+    }
+
+    /// <summary>
+    /// Clicks a pause window button that asks for confirmation, checks that the popup has come on
+    /// top and answers Yes.
+    /// </summary>
+    private static void ChooseAndConfirm(string button)
+    {
+        Player.Execute("click " + Pause + button);
+        AssertOnTop("PopupWindow");
+        Player.Execute("click " + Popup + "YesButton");
+    }
+
+    /// <summary>
+    /// Checks that the window with this name is the top one.
+    /// </summary>
+    private static void AssertOnTop(string windowName)
+    {
+        Assert.Equal(windowName, IWUIManager.Instance.GetTopWindow().WindowName);
     }
 
     [Fact]
@@ -39,7 +94,6 @@
     {
         StartRunAfterTheTutorial(0, 0);
         RunAndPause();
-        Assert.Equal("PauseWindow", IWUIManager.Instance.GetTopWindow().WindowName);
         // Position and street count are read while paused. A 3-second wait must change neither,
         // which shows the run is frozen and not just hidden behind the window.
         float x = Hero.CachedTransform.position.x;
@@ -64,7 +118,7 @@
         // On the running HUD, Escape acts as the back button: it opens the pause window again, and
         // the test expects Time.timeScale at 0.
         Player.Execute("key Escape");
-        Assert.Equal("PauseWindow", IWUIManager.Instance.GetTopWindow().WindowName);
+        AssertOnTop("PauseWindow");
         Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Engine.Exceptions);
     }
@@ -80,22 +134,19 @@
         // At least one street must be done before the restart, so that the reset to street zero
         // can be seen.
         Until(() => order.CurrentStreetsAmount > 0, 10);
-        Player.Execute("click UIManager/GameFieldWindow/Top/PauseButton");
+        PauseFromTheHud();
 
         // Restart opens the confirmation popup first, and only Yes starts the order over.
-        Player.Execute("click " + Pause + "RestartButton");
-        Assert.Equal("PopupWindow", IWUIManager.Instance.GetTopWindow().WindowName);
-        Player.Execute("click " + Popup + "YesButton");
+        ChooseAndConfirm("RestartButton");
         Until(() => Session.ActiveSession.CurrentState == GameSessionState.Running, 5);
 
         Assert.Same(order, RunOrder);
         Assert.Equal(0, RunOrder.CurrentStreetsAmount);
-        Assert.Equal("GameFieldWindow", IWUIManager.Instance.GetTopWindow().WindowName);
+        AssertOnTop("GameFieldWindow");
         Assert.Equal(1f, Time.timeScale);
         // A fresh tap must advance the streets again, showing the restarted run is playable.
         Player.Execute("wait 1");
-        Player.Execute("down " + Field);
-        Player.Execute("up " + Field);
+        TapTheField();
         Until(() => RunOrder.CurrentStreetsAmount > 0, 10);
         Assert.Empty(Engine.Exceptions);
     }
@@ -109,8 +160,7 @@
         Assert.All(ProfileService.Current.ActiveOrders, active => Assert.True(active.IsReady()));
         RunAndPause();
 
-        Player.Execute("click " + Pause + "HomeButton");
-        Player.Execute("click " + Popup + "YesButton");
+        ChooseAndConfirm("HomeButton");
         Player.Execute("wait 6");
 
         Assert.Null(Session);
@@ -135,8 +185,9 @@
         Player.Execute("wait 2");
         StartTheFirstMarkersOrder();
 
-        // Neither the pause button nor Escape may open the pause window in this run.
-        Player.Execute("click UIManager/GameFieldWindow/Top/PauseButton");
+        // Neither the pause button nor Escape may open the pause window in this run. Each is
+        // checked by itself, since Escape could otherwise close a window the button had opened.
+        AssertTheHudDoesNotPause();
         Player.Execute("key Escape");
         Assert.False(IsShown("PauseWindow"));
         Assert.False(Session.IsPaused);
@@ -151,15 +202,13 @@
         // The revive window is shown straight through the UI manager, without a knock-out, only to
         // put a window above the HUD.
         IWUIWindow revive = IWUIManager.Instance.ShowWindow("ReviveInGameWindow");
-        Player.Execute("click UIManager/GameFieldWindow/Top/PauseButton");
-        Assert.False(IsShown("PauseWindow"));
+        AssertTheHudDoesNotPause();
         IWUIManager.Instance.CloseWindow(revive);
 
         // A popup with empty callbacks is shown above the HUD in the same way.
         var popup = (UIPopupWindowController)IWUIManager.Instance.ShowWindow("PopupWindow").WindowController;
         popup.ShowPopup("message", "title", () => { }, () => { });
-        Player.Execute("click UIManager/GameFieldWindow/Top/PauseButton");
-        Assert.False(IsShown("PauseWindow"));
+        AssertTheHudDoesNotPause();
 
         // The back button closes the popup instead; then the HUD is on top and it pauses.
         Player.Execute("key Escape");
